Every bump from the burrow replays all of an element's effects and, where the element is set to hurt the player, sends another point of burrow damage. Nothing limits how quickly that repeats, so a player who bumps the same element in quick succession gets stacked flashes and sounds and can lose health several times almost at once. Designers should be able to set, per element, a minimum time between repeats of the effects and, separately, between repeats of the damage. Elements that leave both settings alone must behave exactly as they do today.

DoCustomBurrowBumpFeedback does the same full set of things on every call that gets past the JumpInsteadOfBump check. It plays the flash and star burst, then the default sound, then everything in CustomVisualAndAudioEffectsToPlay, sets the player's back-flip flag, and sends a DamageInteractionEvent of amount 1 if ShouldDamagePlayer is on. Each part has a switch for whether it happens at all, but none for how often. The method keeps no memory of the previous bump, so two bumps a tenth of a second apart count as much as two bumps a minute apart.

For a purely decorative element that is mostly noise: overlapping particles and a sound that restarts over itself. For a damaging one it matters more, because the price of touching it depends on how many bumps land in a short burst and not on a decision the designer made. The player may have some invulnerability of their own after a hit, but that would have to be checked, and it would not be tunable on this element anyway.

I want two delays and not one. Effects and damage have different natural rhythms: a designer may want a sparkle on nearly every bump while damage lands only every couple of seconds, or the other way round for a loud custom sound. A single shared delay would force a damaging element to go silent whenever it is not hurting, which reads as if the bump did not register.

Both delays are floats in seconds and default to 0. For each I store the time from which the next repeat is allowed, and compare with Time.time using greater-or-equal. The stored times start at 0, so the first bump always passes. With a delay of 0 the stored time becomes the current time, and even a second call in the same frame still passes. That gives existing elements their present behaviour without a special case for "off". A negative value typed in by mistake puts the stored time in the past and so also means no limit.

Take an element with ShouldDamagePlayer on, an effects delay of 0.5 and a damage delay of 2, bumped at 10.0, 10.3 and 10.6 seconds. The present lines play the effects three times and send three damage events. With the delays, the bump at 10.0 does both and allows effects again from 10.5 and damage again from 12.0. The bump at 10.3 does neither. The one at 10.6 plays the effects and moves their next time to 11.1, but sends no damage. A bump at exactly 12.0 damages again. With both delays at 0, all three bumps do everything, as today.

A bump that is held back does not push the stored time further out. Otherwise a player who keeps bumping steadily could hold off the damage forever, which is the opposite of what a damaging element is for. Time.time also fits better than real time here, since it stands still while the time scale is zero, so a delay does not run out during a pause that works that way.

The back-flip flag stays outside both limits. It belongs to the player and is overwritten on each bump with this element's DoPositiveAnimationFeedback. If a held-back bump skipped it, the player could keep the value left by whichever element was bumped before and play the wrong animation. JumpInsteadOfBump still returns before anything else, so such an element neither plays nor starts a delay.

The effects code is three blocks in a row, and wrapping it in one more condition would bury it a level deeper. I would rather move it as it stands into a private method and leave the public one reading as a short sequence of effects, flag and damage. The order of the effects stays the same, and the public signature does too, so anything that calls the method with a bump location still works.

One limit is worth knowing. PlayerBurrowMotor plays the same three default effects itself through the static names, and also looks up this component on what was bumped. Effects it plays directly are not governed by the new delay. Whether both paths can fire for one bump still has to be checked, but that is a matter for the motor and not for this element. The delays are also per element, so two neighbouring damaging elements can each land a hit within the same second.

A test should pin down the defaults first: two calls in the same frame with both delays at 0 play twice and damage twice. Then it should cover each delay alone, to show that holding back damage leaves the effects playing and the reverse, a bump exactly at the end of a delay, and the back-flip flag being set on a bump where both effects and damage are held back.

@@ -3,7 +3,8 @@
  * registered in Start accepts the event, unless the player is burrow-diving and the dive override
  * is off. It then calls DoCustomBurrowBumpFeedback, which plays default and custom effects at the
  * bump point, sets the player's back-flip flag and may send one point of burrow damage to the
- * player.
+ * player. Effects and damage can each be given a minimum time between repeats; the back-flip flag
+ * is set on every bump regardless.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         public float CameraShakeIntensityScaleFactor = 1;
 
+        [TooltipAttribute("Seconds before another bump plays the effects again. 0 plays them on every bump")]
+        public float EffectsRepeatDelay = 0f;
+
+        [TooltipAttribute("Seconds before another bump damages the player again, if this element damages at all. 0 damages on every bump")]
+        public float DamageRepeatDelay = 0f;
+
         [SerializeField]
         private bool _overrideBumpOnDive = true;
 
@@ -45,6 +52,10 @@
         public static string DefaultBurrowBumpFlashVfx = "LightFlashSmall";
         public static string DefaultBurrowBumpStarBurstVfx = "StarBurst";
         public static string DefaultBurrowBumpSfx = "Lucky_Burrow_Bump_Base";
+
+        // Earliest Time.time at which a bump may play effects or deal damage again.
+        private float _nextEffectsTime;
+        private float _nextDamageTime;
 
         private void Start()
         {
@@ -73,6 +84,29 @@
             // Skips everything below, including the back-flip flag and damage.
             if (JumpInsteadOfBump) return;
 
+            // A bump that comes too early is skipped and does not extend the delay.
+            if (Time.time >= _nextEffectsTime)
+            {
+                _nextEffectsTime = Time.time + EffectsRepeatDelay;
+                PlayBumpEffects(bumpLocation);
+            }
+
+            // Overwrites the player's flag on every bump with this element's setting.
+            PlayerController.Instance.DoBurrowBumpBackFlip = DoPositiveAnimationFeedback;
+
+            if (ShouldDamagePlayer && Time.time >= _nextDamageTime)
+            {
+                _nextDamageTime = Time.time + DamageRepeatDelay;
+
+                // Sends burrow damage of amount 1 with a zero vector to the player's own event
+                // channel.
+                PlayerController.Instance.Events.SendEvent(
+                    new DamageInteractionEvent(this, DamageType.Burrowed, 1, DeathType.Damage, new Vector3(), 0, false, NPCElement.EnemyType.Unknown));
+            }
+        }
+
+        private void PlayBumpEffects(Vector3 bumpLocation)
+        {
             if (DoDefaultBurrowBumpVisualEffects)
             {
                 EffectUtil.PlayEffectAt(this, DefaultBurrowBumpFlashVfx, bumpLocation);
@@ -88,17 +122,6 @@
             {
                 EffectUtil.PlayEffectAt(this, CustomVisualAndAudioEffectsToPlay[i], bumpLocation);
             }
-
-            // Overwrites the player's flag on every bump with this element's setting.
-            PlayerController.Instance.DoBurrowBumpBackFlip = DoPositiveAnimationFeedback;
-
-            if (ShouldDamagePlayer)
-            {
-                // Sends burrow damage of amount 1 with a zero vector to the player's own event
-                // channel.
-                PlayerController.Instance.Events.SendEvent(
-                    new DamageInteractionEvent(this, DamageType.Burrowed, 1, DeathType.Damage, new Vector3(), 0, false, NPCElement.EnemyType.Unknown));
-            }
         }
     }
 }
